UIManager loses some requests to show or hide things. A screen opened with SetVisible while the start-up screens are still in their first frame is hidden again at the next Update. One closed in that time goes down at once, so its Start may not run, although start-up screens are meant to stay up for it. SetRoleVisible(true) does nothing once SetRoleVisible(false) has hidden the role panel. The last SetVisible in that first frame should decide how the screen is left, with hiding waiting until the frame is over, and a hidden role panel should come back when asked for.

UIManager takes show and hide requests by name, and a caller expects the last request to hold. Two paths break that. One is the short time after InitializeUIs when new screens are deliberately left up. The other is SetRoleVisible, which cannot undo its own hiding. I treat them as one fault, because in both the manager is asked for a visibility and ends up with a different one.

The start-up path first. InitializeUIs puts each screen it creates into the starting list, and the next Update calls SetVisible(false) on everything in that list and clears it. The list holds only the UIScene objects. The public SetVisible passes the request straight to the scene and never looks at the list, so Update has no way to know that anybody has asked for something in between.

Take a screen named UIScene_Market, which the shop code opens with SetVisible("UIScene_Market", true), and suppose it is in the list. If that call lands between InitializeUIs and the next Update, the present code shows the screen, and then Update hides it with the rest. The caller gets no error and the player gets no shop. With the new code the same call marks the entry as staying visible, Update skips the hiding, and the screen stays up.

The opposite request goes wrong more quietly. The class comment says these screens stay up for their first frame so that their Start runs too, and that GiftActivity registers there. SetVisible(name, false) in that time hides the screen immediately. If UIScene's own SetVisible deactivates the object, which is probably so, Unity does not run Start on it until it is shown again. A harmless request to close a screen can therefore cost a registration that the start-up arrangement exists to secure.

The smallest remedy would be to take the scene out of the list whenever SetVisible is called for it. That cures the lost show, but a hide would still act at once and cut the first frame short. To honour both, the manager has to remember the wanted state next to the scene. So the list holds small StartingScreen entries, each with its scene and a stayVisible flag that begins as false. With no request at all, every screen is hidden at the next Update, as it is now.

While an entry is waiting, SetVisible records the latest wish. A show is still passed on to the scene at once, because UIScene.SetVisible may do more than activate the object, and callers who open a screen rely on that today. A hide is only recorded, and Update carries it out. Show followed by hide therefore ends hidden, and hide followed by show ends visible. Once the entry is gone, SetVisible acts directly in both directions, as before.

The way Update empties the list matters more once SetVisible consults it. Hiding one screen could run code, an OnDisable for instance, that calls UIManager.SetVisible for another. If Update looped over the whole list and cleared it at the end, a hide for a screen already passed would only be recorded on an entry nobody reads again. Taking each entry out before settling it avoids this: a screen still waiting gets its flag updated in time, and a screen already settled is no longer found, so the request acts at once.

Removing from the front keeps the order in which screens are hidden, and for a list that is filled once at start the cost is of no interest. There is a useful side effect: if hiding one entry throws, that entry has already left the list, so the next Update continues with the rest. In the present loop the Clear call would be skipped, and the same entries would be hidden again every frame.

Now the role panel. SetRoleVisible looks the BodiPanel up with FindObjectOfType, which in this form returns only active objects. SetRoleVisible(false) finds the panel and deactivates its game object. A later SetRoleVisible(true) searches again, gets null because the panel is now inactive, and falls through the null check without doing anything. UIInfo calls SetRoleVisible(true) right after InitializeUIs, so if the panel had been hidden through the manager earlier, that call could not restore it.

I keep the search and add a rolePanel field holding the panel last handled, used only when the search finds nothing. Reading the field first would be cheaper, but it could prefer a remembered inactive panel over a different active one, and today the active one is what gets switched. With the search first, every call that finds a panel now acts on the same panel afterwards. For false and then true, the second call gets null from the search, takes the remembered panel and activates it.

If the panel is destroyed along with its scene, Unity's overloaded comparison makes the remembered reference equal to null, so the existing check still skips it, and the next successful search replaces it. A panel that was already inactive before any call here remains out of reach, as it is now. Searching all loaded objects, including inactive ones, would cover that too, but it can also return prefab assets, and I do not want to switch those.

Some things I leave alone. The moment at which start-up screens are settled is still the next Update, so without any SetVisible call nothing looks different. Code that fetches a UIScene component and calls SetVisible on it directly bypasses the record, and a show made that way is still undone at the next Update. Whether anyone does so during start-up still has to be checked. The public signatures do not change, so existing calls keep compiling.

A play mode test should call InitializeUIs and then, before the next Update, show one screen, hide a second, show and then hide a third, and leave a fourth untouched. After a frame only the first should be up, and the second should have had its Start when the screens are created early enough in that frame. Another test should call SetRoleVisible with false and then true, and check that the same panel is active again. A last one should destroy the hidden panel and confirm that SetRoleVisible(true) passes quietly.

@@ -6,7 +6,8 @@
 /// Opens the "UIScene_*" screens and the PopupManager by name. Each screen is the view
 /// Resources/Prefabs/UIScene/NAME, instantiated once under this object, active at first so
 /// that its Awake runs, then hidden until SetVisible shows it. The screens made at start stay
-/// up for their first frame, so that their Start runs too (GiftActivity registers there). The
+/// up for their first frame, so that their Start runs too (GiftActivity registers there), and
+/// are then left as the last SetVisible in that time asked, or hidden if there was none. The
 /// screen's root carries a UIScene (added when the view has none) and keeps the screen's name.
 /// </summary>
 public class UIManager : MonoSingleton<UIManager>
@@ -25,11 +26,30 @@
 
     private Dictionary<string, UIScene> scenes = new Dictionary<string, UIScene>();
 
-    private List<UIScene> starting = new List<UIScene>();
-
-    /// <summary>
-    /// Creates every screen whose view exists, hidden after their first frame. Screens already
-    /// created are kept.
+    /// <summary>
+    /// A screen made by InitializeUIs that is still up for its first frame, and whether it is
+    /// to stay up once that frame is over.
+    /// </summary>
+    private class StartingScreen
+    {
+        public readonly UIScene scene;
+
+        public bool stayVisible;
+
+        public StartingScreen(UIScene scene)
+        {
+            this.scene = scene;
+        }
+    }
+
+    private List<StartingScreen> starting = new List<StartingScreen>();
+
+    // The panel SetRoleVisible handled last; once hidden, a search no longer finds it.
+    private BodiPanel rolePanel;
+
+    /// <summary>
+    /// Creates every screen whose view exists, hidden after their first frame unless SetVisible
+    /// has asked for them by then. Screens already created are kept.
     /// </summary>
     public void InitializeUIs()
     {
@@ -40,29 +60,46 @@
                 UIScene scene = LoadScene(ScreenNames[i], false, false);
                 if (scene != null)
                 {
-                    starting.Add(scene);
+                    starting.Add(new StartingScreen(scene));
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Ends the first frame of the screens made at start. Each one leaves the list before it is
+    /// settled, so that a SetVisible called while another screen is being hidden either still
+    /// counts here or acts at once.
+    /// </summary>
     void Update()
     {
-        foreach (UIScene scene in starting)
-        {
-            scene.SetVisible(false);
-        }
-        starting.Clear();
-    }
-
-    /// <summary>
-    /// Shows or hides the role and pet shown on the home screen (the scene's BodiPanel).
+        while (starting.Count > 0)
+        {
+            StartingScreen screen = starting[0];
+            starting.RemoveAt(0);
+            if (!screen.stayVisible)
+            {
+                screen.scene.SetVisible(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the role and pet shown on the home screen (the scene's BodiPanel). A
+    /// panel hidden here can be shown again here.
     /// </summary>
     public void SetRoleVisible(bool visible)
     {
         BodiPanel panel = FindObjectOfType<BodiPanel>();
+        if (panel == null)
+        {
+            // The search skips inactive objects, so a panel hidden by an earlier call has to
+            // come from the field. One destroyed with its scene compares equal to null.
+            panel = rolePanel;
+        }
         if (panel != null)
         {
+            rolePanel = panel;
             panel.gameObject.SetActive(visible);
         }
     }
@@ -81,13 +118,41 @@
         return scene.GetComponent<T>();
     }
 
+    /// <summary>
+    /// Shows or hides the named screen, creating it on first use. While a screen made at start
+    /// is in its first frame, the last call decides how it is left: showing acts at once, hiding
+    /// waits until that frame is over, so that the screen's Start still runs.
+    /// </summary>
     public void SetVisible(string sceneName, bool visible)
     {
         UIScene scene = GetScene(sceneName);
-        if (scene != null)
-        {
-            scene.SetVisible(visible);
-        }
+        if (scene == null)
+        {
+            return;
+        }
+        StartingScreen screen = FindStarting(scene);
+        if (screen != null)
+        {
+            screen.stayVisible = visible;
+            if (!visible)
+            {
+                // Update hides it.
+                return;
+            }
+        }
+        scene.SetVisible(visible);
+    }
+
+    private StartingScreen FindStarting(UIScene scene)
+    {
+        for (int i = 0; i < starting.Count; i++)
+        {
+            if (starting[i].scene == scene)
+            {
+                return starting[i];
+            }
+        }
+        return null;
     }
 
     private UIScene GetScene(string sceneName)
